After a Power 1 check runs, the manager only remembers whether some error was found. The columns and rows the worker reported are passed to the grid and then dropped. Any other code that wants to know how many cells were wrong, or whether a given cell was one of them, has no way to ask. It would have to run the check again or read the grid's visual state. The manager should keep the results of the last applied check and let callers read the number of cells in error, their positions, and whether a specific cell was in error.

Today both `WaitLoadAndApply` overloads spin until `_power1Thread.IsDone` and then copy `ColsInError` and `RowsInError` from the thread into fresh local lists. They hand those lists to `ApplyGridIsValid` and set `ErrorWasFound = !result`. The local lists go out of scope when the method returns, so after a check the manager knows one bit, whether an error exists. It no longer knows where the errors are or how many there were. The thread still holds its own lists, but the comment in the first overload says why they are copied: a later run of the worker may overwrite them. Reading them later is not safe.

What I want is for the manager to keep the copies it already makes and expose them read-only. I also want a count and a per-cell query. PowerScript creates and drives this manager, so once the information is kept there, it is the natural place for gameplay code to ask after a Power 1 use. For example, it could ask how many mistakes the player had, or whether the cell they just touched was one of them.

I keep two private fields, `_lastColsInError` and `_lastRowsInError`, set to empty lists in the constructor. That means reading them before any check gives zero errors rather than a null reference. Each `WaitLoadAndApply` overload assigns its freshly built lists to these fields, right next to where it sets `ErrorWasFound`, so the two pieces of state always describe the same check. The local lists are new objects on every call and nothing else holds them, so storing them directly is safe. The stored pair changes only when the next check is applied.

For exposure I use `ErrorCount`, which is the number of entries in the column list, and `LastColsInError` / `LastRowsInError` typed as `IList<int>`. They return `AsReadOnly()` views, so a caller cannot add or remove entries and break the pairing. I do not return the raw `List<int>`: one careless `Add` from outside would silently put the two lists out of step. Returning fresh copies on every read would also work, but a read-only wrapper is cheaper and still safe, because the manager never mutates a stored list after assigning it. It only swaps in new ones.

The per-cell query, `IsCellInError(col, row)`, walks the stored lists by index and matches column and row together. The doc comment on `ApplyGridIsValid` states that error entries pair by index. The freezing loop, by contrast, tests columns and rows separately with `Contains`, which answers a different question: whether a cell shares a line with some error.

If I reused that approach for the query, it would give wrong answers. With errors at (2,5) and (4,7), asking about (2,7) would find column 2 in the column list and row 7 in the row list and say yes, although (2,7) is not an error. Matching by index gives false for (2,7) and true only for (2,5) and (4,7).

A single error shows the basic values. If the worker reports cols [2] and rows [5], the present code marks that cell, freezes the 64 cells that share neither its column nor its row, sets `ErrorWasFound` to true, and forgets everything else. With the new fields, `ErrorCount` is 1, `LastColsInError` is [2], `LastRowsInError` is [5], `IsCellInError(2,5)` is true, and `IsCellInError(2,6)` is false. On a valid grid the thread probably reports empty lists, so the count becomes 0 and every query returns false. A later valid run clears the earlier errors because the fields are replaced, not appended to.

One thing to be clear about is what "in error" means here. The stored values are what the worker detected. `ApplyGridIsValid` probably substitutes the current cell for those lists in creation mode, so on screen a different cell may be marked. I keep the worker's findings rather than trying to mirror the on-screen marking. Only the manager knows the findings, while the grid already shows what it marked. I state "found by the last applied check" in the doc comments so nobody reads them as the set of highlighted cells. I do not reset the fields in `PreLoad`, for the same reason `ErrorWasFound` is not reset there. Both describe the last check that was applied, and a check that has started but not yet been applied should not wipe them.

Nothing callers use today changes. `PreLoad`, both `WaitLoadAndApply` overloads and the static `ApplyGridIsValid` keep their signatures and behaviour. Power2Manager and Power3Manager call only the static method, which I leave alone, so they are unaffected. The existing comment about copying gets a short extension, since the copies now also serve as the kept results. The new members are purely additive.

A test should run a check whose worker reports two errors and then confirm several things. `ErrorCount` should be 2. Both lists should hold the values in matching order. `IsCellInError` should be true for each reported pair and false for a cross combination like (2,7). Casting `LastColsInError` and calling `Add` should throw. A second, clean check should bring the count back to 0. A test on a fresh manager should confirm a count of 0 and false from the query.

@@ -7,14 +7,44 @@
 public class Power1Manager : IThreadingJobManager
 {
     private Power1Thread _power1Thread;
+    private List<int> _lastColsInError;
+    private List<int> _lastRowsInError;
 
     public Power1Manager()
     {
         _power1Thread = new Power1Thread();
         ErrorWasFound = false;
+        _lastColsInError = new List<int>();
+        _lastRowsInError = new List<int>();
     }
 
     public bool ErrorWasFound { get; private set; }
+
+    /// <summary>
+    /// Number of cells in error found by the last applied check. Zero before the first one.
+    /// </summary>
+    public int ErrorCount
+    {
+        get { return _lastColsInError.Count; }
+    }
+
+    /// <summary>
+    /// Columns of the cells in error found by the last applied check, paired by index with
+    /// LastRowsInError. The view cannot be modified.
+    /// </summary>
+    public IList<int> LastColsInError
+    {
+        get { return _lastColsInError.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Rows of the cells in error found by the last applied check, paired by index with
+    /// LastColsInError. The view cannot be modified.
+    /// </summary>
+    public IList<int> LastRowsInError
+    {
+        get { return _lastRowsInError.AsReadOnly(); }
+    }
 
     public void PreLoad()
     {
@@ -32,7 +62,7 @@
         // Get results
         var colsInError = new List<int>();
         // The results are copied so that a later run of the thread cannot change the lists passed
-        // on.
+        // on or kept as the last results.
         var rowsInError = new List<int>();
         colsInError.AddRange(_power1Thread.ColsInError);
         rowsInError.AddRange(_power1Thread.RowsInError);
@@ -41,6 +71,8 @@
         // Apply
         ApplyGridIsValid(true, true, result, colsInError, rowsInError);
         ErrorWasFound = !result;
+        _lastColsInError = colsInError;
+        _lastRowsInError = rowsInError;
     }
 
     public bool WaitLoadAndApply(bool showNoErrorAnimation, bool showGlobalAnimation)
@@ -61,8 +93,27 @@
         // Apply
         ApplyGridIsValid(showNoErrorAnimation, showGlobalAnimation, result, colsInError, rowsInError);
         ErrorWasFound = !result;
+        _lastColsInError = colsInError;
+        _lastRowsInError = rowsInError;
 
         return result;
+    }
+
+    /// <summary>
+    /// True if the last applied check found the cell at (col, row) in error. Column and row must
+    /// match the same entry: errors at (2,5) and (4,7) do not put (2,7) in error.
+    /// </summary>
+    public bool IsCellInError(int col, int row)
+    {
+        for (int i = 0; i < _lastColsInError.Count; i++)
+        {
+            if (_lastColsInError[i] == col && _lastRowsInError[i] == row)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
